When an item that is already in the scanned list is scanned again, the only sign of it in its row is that the quantity text changes. In a list of similar rows, that small change is easy to miss, so the user cannot tell whether the scan was counted. Please make the quantity briefly draw attention to itself whenever it changes for an item already on screen, then return to its normal look. Rows that merely appear, or that are reused for another item while scrolling, must stay still. Texts, colors, layout and the delete action stay as they are.

The quantity in a scanned-item cell is a plain Label whose Text is bound to StrQuantity. When that value changes, the binding replaces the text and nothing else happens. The label keeps its color, its size and its position, so a quantity going from "1" to "2" differs by a single character in a narrow column. On a page whose purpose is scanning one barcode after another, that character is the confirmation the user is looking for.

The need is therefore for a short visual cue tied to a change of the quantity. I want it on the quantity label itself, because that tells the user both which row was affected and what the new value is. A message elsewhere on the page would need its own text and would still leave the user searching for the row.

I choose a pulse of the label's Scale: it grows from 1 to 1.3 and shrinks back to 1 within 400 milliseconds. Scale only affects how the label is drawn, so the grid is not measured again and the other cells do not move. Animating FontSize would trigger layout on every frame. A color flash would need a highlight color, and the colors here come from named resources, so it would depend on a new key being present in a dictionary.

The harder part is deciding when to pulse. Reacting to every change of Text would be wrong, because a list cell can be reused for a different item. If a cell showing "2" is rebound to an item with quantity "5", its text changes although nobody scanned anything. Scrolling would then make rows twitch at random, and the cue would stop meaning that a scan was counted.

So the code has to remember which item the label is showing. Each label keeps a shownItem reference, which is updated in BindingContextChanged. In Xamarin.Forms, an inherited binding context is stored first, then the bindings are applied, and only then is BindingContextChanged raised. While a rebind is writing the new text, BindingContext is already the new item and shownItem is still the old one. The reference comparison fails and no pulse starts.

Recording the item only when the text changes looks simpler, but it has a gap. Suppose a cell moves from an item with quantity "1" to another item that also has quantity "1". The text does not change, so the stored item would still be the first one. When the second item then goes to "2", the code would take it for a rebind and skip the pulse that matters. Updating shownItem from BindingContextChanged avoids this, since that event fires whether or not the text differs.

Two examples show the difference. Take an item on screen whose StrQuantity goes from "1" to "2". Today the label shows "2" and its Scale stays at 1. With the new code the label also shows "2", its Scale reaches 1.3 after 160 milliseconds, which is 0.4 of the 400 millisecond length, and it is back at 1 at the end. Now take a cell rebound from an item with "2" to one with "5". Today it simply shows "5", and with the new code it still does only that.

A freshly created cell is covered by the same condition. Its shownItem starts as null, so the first text written for its first item does not pulse. The explicit null check also matters while there is no item at all, because two null references would otherwise compare as equal.

Fast scanning can change the quantity again while a pulse is still running. The animation is committed under a fixed name, and committing another one with the same name on the same label aborts the first. The finished callback sets Scale to 1 in both the completed and the aborted case, so repeated scans restart the pulse and do not pile up. A rebind in the middle of a pulse is handled by aborting the animation in BindingContextChanged, so the next item never inherits a half-enlarged label.

The label fills its column by default and its text starts at the left edge, while scaling works around the center unless told otherwise. With the default anchor the number would slide left towards the name as it grows. I set AnchorX to 0, so the growth goes to the right and the start of the number stays in place. At a Scale of 1 the anchor has no visible effect, so the resting look does not change. A very long quantity could be clipped at the right edge for a moment, and the modest factor of 1.3 keeps that unlikely.

The cue relies on the bound item announcing changes of StrQuantity. It probably does, since the label uses an ordinary binding and would otherwise go stale, but this should be checked on the item class. If the page replaces the whole item object on a repeated scan, the cell sees a new binding context and stays still. A lowered quantity pulses as well, which I consider right, since it is also a change the user wants confirmed. CreateScannedItemTemplate keeps its signature, so the page's assignment to ScannedItemsList.ItemTemplate works as before.

A test should build a cell, bind it to an item that raises change notifications, and check that no animation named QuantityPulse is running after the first bind. Changing the quantity should start one, which AnimationIsRunning can confirm. Rebinding to another item should leave none running and Scale at 1, both when the two quantities differ and when they are equal. In the equal case, a later change on the second item must start the pulse, because that is the case a simpler implementation would miss.

@@ -2,7 +2,9 @@
  * Builds, in code, the list cell for scanned items: a view cell whose grid shows the item's
  * picture, name, barcode and quantity, plus a destructive context action. The action's command
  * comes from the page's binding context, while its parameter is the item bound to the cell. Colors
- * and font sizes come from the page's resources first, then from the application's.
+ * and font sizes come from the page's resources first, then from the application's. When the
+ * quantity of an item that a cell already shows changes, the quantity label pulses briefly, so that
+ * a repeated scan is easy to notice.
  */
 namespace OrderCentral.Xamarin.Views
 {
@@ -13,6 +15,18 @@
 
   public partial class BarcodeScannerPage : ContentPage
   {
+    // The pulse grows the quantity label to this scale and then lets it shrink back to 1.
+    private const double QuantityPulseScale = 1.3;
+
+    // The share of the pulse that is spent growing; the rest is spent shrinking.
+    private const double QuantityPulsePeak = 0.4;
+
+    // The length of the whole pulse in milliseconds.
+    private const uint QuantityPulseLength = 400;
+
+    // An animation started under a name replaces the one already running under it on the same label.
+    private const string QuantityPulseName = "QuantityPulse";
+
     private DataTemplate CreateScannedItemTemplate()
     {
       // The factory runs once per cell that is created, so each cell gets its own controls and
@@ -101,16 +115,68 @@
         IsEnabled = false,
         TextColor = (Color)FindResource("LightGray"),
         FontSize = (double)FindResource("FontProductCellPrice"),
+        // The text starts at the left edge, so the pulse grows from there and not towards the name.
+        AnchorX = 0,
         VerticalOptions = LayoutOptions.Center
       };
       Grid.SetColumn(quantityLabel, 2);
       Grid.SetRow(quantityLabel, 1);
       quantityLabel.SetBinding(Label.TextProperty, "StrQuantity");
+      PulseOnQuantityChange(quantityLabel);
       grid.Children.Add(quantityLabel);
 
       stack.Children.Add(grid);
       cell.View = stack;
       return cell;
+    }
+
+    /// <summary>
+    /// Pulses the label when the quantity of the item it already shows changes. A text that changes
+    /// only because the cell is bound to another item does not count.
+    /// </summary>
+    private static void PulseOnQuantityChange(Label quantityLabel)
+    {
+      object shownItem = null;
+
+      // This event is raised after the bindings have been applied to the new item, so shownItem is
+      // still the previous item while a rebind writes the new text.
+      quantityLabel.BindingContextChanged += (sender, e) =>
+      {
+        // A pulse that was meant for the previous item must not go on for the next one.
+        quantityLabel.AbortAnimation(QuantityPulseName);
+        shownItem = quantityLabel.BindingContext;
+      };
+
+      quantityLabel.PropertyChanged += (sender, e) =>
+      {
+        if (e.PropertyName != Label.TextProperty.PropertyName)
+          return;
+        if (shownItem == null || !ReferenceEquals(shownItem, quantityLabel.BindingContext))
+          return;
+        StartQuantityPulse(quantityLabel);
+      };
+    }
+
+    /// <summary>
+    /// Grows the label and lets it shrink back. Only the scale is animated, so the cell's layout
+    /// does not change.
+    /// </summary>
+    private static void StartQuantityPulse(Label quantityLabel)
+    {
+      var grow = new Animation(scale => quantityLabel.Scale = scale, 1, QuantityPulseScale, Easing.CubicOut);
+      var shrink = new Animation(scale => quantityLabel.Scale = scale, QuantityPulseScale, 1, Easing.CubicIn);
+
+      var pulse = new Animation();
+      pulse.Add(0, QuantityPulsePeak, grow);
+      pulse.Add(QuantityPulsePeak, 1, shrink);
+
+      // The finished callback also runs when the pulse is aborted, so the label always ends up at
+      // its normal size.
+      pulse.Commit(
+        quantityLabel,
+        QuantityPulseName,
+        length: QuantityPulseLength,
+        finished: (value, cancelled) => quantityLabel.Scale = 1);
     }
 
     /// <summary>
